Items added to a level after it has been serialized or loaded are silently lost. After the first Serialize, and after any DeSerialize, later AddItem calls go into the private lists, but the nested items are never refilled, so the next Serialize writes the old contents. A loaded level therefore cannot gain new objects from the editor and be saved again, and there is no way to empty a loaded level's items and rebuild them from the scene. Adding, clearing and re-serializing should work in any order, and the JSON layout must stay the same.

Today the class keeps two copies of the level's objects. AddItem sorts each scene object by name into one of thirteen private lists. Serialize copies those lists into the public arrays of the nested `items` through `_convertedItemsListToArray`, and only does so while `_itemsListConverted` is false. The copy method sets the flag to true, and nothing ever sets it back. DeSerialize overwrites every field from JSON, including `items`, and then sets the flag to true as well. The header comment states the limit openly: every AddItem call must come before the first Serialize.

That limit is where things go wrong. Take a fresh instance: AddItem with a "fruit" object, then Serialize. Items now holds one fruit. AddItem with a second fruit, then Serialize again. The flag is still true, so the second call writes one fruit, not two. The second fruit sits in `_fruits` and never reaches the output, and nothing warns about it.

The loaded case is worse, because there the lists and `items` start out disagreeing. Say the JSON holds two fruits and no cacti, and the editor then adds a cactus. Under the present lines DeSerialize leaves the private lists empty and the arrays filled from JSON. AddItem puts one cactus into `_cactus`, and Serialize writes the two fruits and an empty cactus array, so the cactus is lost. Clearing the flag alone would not help. The refill would then overwrite `items.fruits` with the empty `_fruits`, and the two loaded fruits would be lost instead. The lists have to hold the loaded items before any refill can be correct.

So the fix has two halves. First, DeSerialize must make the lists mirror the arrays it just loaded. Second, anything that changes the lists must mark `items` as stale, so the next Serialize copies again. With both in place, the JSON example above gives two fruits and one cactus. Loaded items come first in each array and items added later follow, in the order they were added. The second example gives two fruits.

For the first half I want a private method that walks the same thirteen pairs as `_convertedItemsListToArray`, but in the opposite direction. Each list is cleared and filled from its array. A small generic helper, `_refillList<T>(List<T>, T[])`, keeps this to one line per kind. It uses only `List<T>.Clear` and `AddRange`, so no new import is needed beyond `System.Collections.Generic`, which the file already uses. Clearing first matters: the same instance could be deserialized twice, or filled by AddItem before a load, and the lists must match what was just loaded, not pile on top of it.

Null arrays need a guard. FromJsonOverwrite leaves any key missing from the JSON at its current value. The comment in DeSerialize already notes that a missing items key keeps the ItemsList created at construction. Whether that ItemsList starts with empty arrays or null ones depends on its constructor, and I expect it is probably not guaranteed either way. Older saves may also lack keys for newer kinds such as stegos or magnets. So the helper skips a null source and leaves that list empty. That matches what a later Serialize would write for that kind anyway: an empty array from `ToArray()`.

For the second half, AddItem clears `_itemsListConverted` at its start. I considered clearing it only inside the branches that actually add something. But an unsupported name that falls to the default log branch would then skip the flag, and the only cost of clearing it anyway is one rebuild that produces identical arrays. That is because after this change the lists always mirror `items` whenever the flag is true. One line before the switch is clearer than thirteen scattered assignments.

I am keeping the flag rather than always rebuilding in Serialize. Always rebuilding would be correct now that the lists mirror the arrays after a load. But the flag saves re-allocating thirteen arrays on every Serialize when nothing has changed. It also keeps today's behaviour for a caller that loads a level, adjusts `items` directly, and serializes without calling AddItem: those direct changes are still written. Once AddItem or the clear call runs, the lists win. That is the only consistent rule when two copies exist, and I will state it in the field's summary.

The second need in the task is to empty a loaded level's items and rebuild them from the scene. This is the natural editor save path: load the level, let the user move things around, then collect every object in the scene again. Without a way to clear, re-adding every scene object after a load would double every item, because the lists now start out holding the loaded ones. So I add a public `ClearItems`. It clears all thirteen lists and the flag, and leaves the metadata alone. Callers must name it, which is why the method is public. A Serialize straight after it writes thirteen empty arrays, and the uuid, name, likes and other metadata stay as they were.

One alternative the code suggests is to rebuild the private lists lazily inside AddItem, the first time it runs after a load. That spreads the load logic into the add path and still leaves ClearItems needing the same knowledge. Doing the copy eagerly in DeSerialize keeps one invariant that is easy to state: after any public call, either the flag is true and `items` matches the lists, or the flag is false and the lists are the truth. The cost is one pass over the arrays per load, which is small next to the JSON parse before it.

The stored format does not change. Serialize still calls `JsonUtility.ToJson(this)`, the private lists and the flag are still private and so left out, and the nested arrays keep their names and element types. A file saved before this change loads the same way. The only difference a caller can notice is that AddItem after a Serialize or a DeSerialize now shows up in the next output instead of vanishing, plus the new ClearItems method.

Several comments become false and need mending. The header says all AddItem calls must precede the first Serialize and that Serialize copies only once. The flag's summary says only the first Serialize or DeSerialize sets it. The DeSerialize comment explains the flag in terms of the empty lists, which are no longer empty after a load. Serialize itself gets a short note on when it copies, and AddItem's summary gains a sentence saying that items may be added at any time and are appended.

Tests should pin down several things. Two AddItem and Serialize rounds should give two entries. Deserializing JSON with two fruits, adding a cactus and serializing should give two fruits and one cactus, in that order. Deserializing and then serializing with no AddItem should give the same arrays back. Deserializing, calling ClearItems and serializing should give empty arrays with the metadata untouched. Deserializing JSON that lacks a key such as "magnets" should not throw, and a later AddItem of a magnet should give exactly one. Deserializing twice into the same instance should not double the lists.

@@ -1,9 +1,10 @@
 /*
  * Holds a level's metadata together with its ItemsList for JSON round trips. AddItem mirrors
  * ItemsList.AddItem case for case and collects scene objects into private lists. Serialize copies
- * those lists into the nested items arrays once and writes the whole object with JsonUtility.
- * DeSerialize overwrites the fields from JSON and marks the data as already converted. As in
- * ItemsList, every AddItem call must come before the first Serialize.
+ * those lists into the nested items arrays whenever they changed since the last copy or load, and
+ * writes the whole object with JsonUtility. DeSerialize overwrites the fields from JSON and reloads
+ * the lists from the loaded items, so a level read from JSON can gain more items through AddItem,
+ * or be emptied with ClearItems and refilled from the scene, before it is serialized again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,8 +36,9 @@
     /// </summary>
     public ItemsList items = new ItemsList(string.Empty);
     /// <summary>
-    /// Set by the first Serialize or by DeSerialize; while false, Serialize refills items from the
-    /// lists.
+    /// True while items matches the lists below. Set by Serialize and by DeSerialize, and cleared
+    /// by AddItem and ClearItems; while false, Serialize refills items from the lists, which then
+    /// replace anything set on items directly.
     /// </summary>
     private bool _itemsListConverted = false;
 
@@ -56,10 +58,15 @@
 
     /// <summary>
     /// Names are matched exactly, so objects must carry their prefab names; unknown names are only
-    /// logged.
+    /// logged. Items may be added after Serialize or DeSerialize; they are appended after the ones
+    /// already held.
     /// </summary>
     public void AddItem(GameObject item)
     {
+        // Any later Serialize must copy the lists again, even after an earlier Serialize or a
+        // DeSerialize.
+        _itemsListConverted = false;
+
         switch (item.name)
         {
             case "fruit":
@@ -138,6 +145,29 @@
                 Debug.Log("Unsuported object: " + item.name);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Drops every collected item, including ones loaded by DeSerialize, while keeping the
+    /// metadata. The next Serialize writes empty items arrays unless AddItem is called again.
+    /// </summary>
+    public void ClearItems()
+    {
+        _fruits.Clear();
+        _fruitsLines.Clear();
+        _fruitsPatterns.Clear();
+        _cactus.Clear();
+        _bumpers.Clear();
+        _birds.Clear();
+        _invincibles.Clear();
+        _chilis.Clear();
+        _capes.Clear();
+        _magnets.Clear();
+        _platforms.Clear();
+        _sands.Clear();
+        _stegos.Clear();
+
+        _itemsListConverted = false;
     }
 
     private void _convertedItemsListToArray()
@@ -160,9 +190,39 @@
         _itemsListConverted = true;
     }
 
+    private void _loadItemsListFromArrays()
+    {
+        // Copies each array of the nested items into the matching list, so items added later are
+        // appended to the loaded ones instead of replacing them. Null arrays leave the list empty.
+        _refillList(_fruits, items.fruits);
+        _refillList(_fruitsLines, items.fruitsLines);
+        _refillList(_fruitsPatterns, items.fruitsPatterns);
+        _refillList(_cactus, items.cactus);
+        _refillList(_birds, items.birds);
+        _refillList(_bumpers, items.bumpers);
+        _refillList(_platforms, items.platforms);
+        _refillList(_sands, items.sands);
+        _refillList(_stegos, items.stegos);
+        _refillList(_invincibles, items.invincibles);
+        _refillList(_chilis, items.chilis);
+        _refillList(_capes, items.capes);
+        _refillList(_magnets, items.magnets);
+    }
+
+    private static void _refillList<T>(List<T> list, T[] source)
+    {
+        list.Clear();
+        if (source != null)
+        {
+            list.AddRange(source);
+        }
+    }
+
 
     public string Serialize()
     {
+        // Copies the lists only when AddItem or ClearItems changed them since the last copy or
+        // load.
         if (!_itemsListConverted)
         {
             _convertedItemsListToArray();
@@ -177,8 +237,9 @@
         // Keys missing from the JSON keep their current values, so a missing items key keeps the
         // ItemsList created at construction.
         JsonUtility.FromJsonOverwrite(jsonString, this);
-        // Marked as converted so a later Serialize writes the loaded items instead of the empty
-        // lists.
+        // The lists now hold the loaded items, so they and items agree, and a later Serialize
+        // writes the loaded items unless AddItem or ClearItems changes the lists first.
+        _loadItemsListFromArrays();
         _itemsListConverted = true;
     }
 }
